Every swipe in the input checks begins at the same screen point, (500, 500). The direction and rejection rules could therefore be passing by accident. A reader that compared the lifted position with the middle of the screen, or with some fixed point, would still give Up for (0, 100) and Left for (-100, 0). Swipes should also be checked from start points far from (500, 500), and they should read exactly as they do from the default start. Only the movement from where the finger went down should matter, not where on the screen it happened.

Today the Touch helper builds each touch at new Vector2(500 + x, 500 + y), and the doc comment above it says every swipe begins at (500, 500). Swipe sends a Began touch at offset (0, 0), a run of Moved touches at (x, y), then an Ended touch. Every case in SwipesFollowTheInputRules therefore shares one origin. The expected directions follow from the offsets, but because the origin never changes, the same results would come from a reader that measured the lift point against any fixed spot near (500, 500). With the default origin, Swipe(0, 100) lifts at (500, 600) and Swipe(-100, 0) lifts at (400, 500). Compared with a fixed centre near (500, 500), these still read Up and Left. Nothing in the current cases tells the two readings apart.

What I want is a way to begin a swipe somewhere else, and a case that repeats the known rules from such places. I will give Touch two optional parameters, originX and originY, both defaulting to 500. The position then becomes originX + x, originY + y. Swipe gains matching optional parameters after endY and passes them to all three of its Touch calls: Began, each Moved, and Ended. Because the defaults are 500, every existing call reads exactly as before. SwipesFollowTheInputRules keeps all its assertions unchanged, and Touch(phase, x, y) still places a touch at 500 + x, 500 + y.

I considered a static field holding the start point instead. Static state on the test class survives from one test to the next, though, and a test that forgot to reset it would quietly move every later swipe. Optional parameters keep the origin local to each call and need no cleanup. I also considered passing absolute start coordinates as a Vector2. Plain floats match the way x, y, endX and endY are already passed, and named arguments keep the calls readable.

The doc comments need mending. Touch's comment says offsets are measured from (500, 500), "where every swipe begins". That stops being true, so it will say that offsets are measured from the origin, which defaults to (500, 500). The remark about -100 giving 400 still holds for the default. Swipe's summary will also mention that the touch begins at the given origin.

The new test loads the scene and loops over two origins. One is (150, 150), near the bottom left. The other is (900, 1200), well up and to the right. For each origin it checks Up for (0, 100), Down for (20, -100), Right for (100, 20) and Left for (-100, 0), and None for an 8-pixel move and for a swipe held 2.5 s. It also checks the case of a move right that lifts straight up, which should give None. Take (150, 150) as an example. Swipe(-100, 0) begins at (150, 150), moves to (50, 150) and lifts there, so the offset is (-100, 0) and the result must be Left. A reader that compared the lift point with (500, 500) would also see a point to the left here. The Left case at (900, 1200) is one that separates the readings: the touch lifts at (800, 1200), which lies both above and to the right of the default start. Swipe(200, 0, 0.2f, 0, 100) from (150, 150) moves to (350, 150) and lifts at (150, 250). From the default origin it moves to (700, 500) and lifts at (500, 600). Both should give None, as the existing case expects.

For edge cases, I keep the origins far enough from zero that no coordinate goes negative. The smallest is 150 - 100 = 50 for the Left and Down cases. I do not assume anything about the screen size beyond what the existing checks already rely on. The 900, 1200 origin probably lies within a phone-sized screen in the test engine, but since only deltas are meant to matter, it should not need to.

Each swipe still clears lastSwipe before it starts, so every returned value comes from that swipe alone, even inside the loop. The rejected swipes in the loop therefore prove that no earlier Up or Left leaked through. I leave lastSwipeTime out of the new test. The existing test already pins it for the default origin, and adding it again would not exercise anything new about the origin.

Nothing outside the test file changes, and the signatures of Touch and Swipe stay call-compatible.

@@ -88,26 +88,29 @@
 	}
 
 	/// <summary>
-	/// Offsets are measured from (500, 500), where every swipe begins. With that offset, -100 still
-	/// gives 400.
+	/// Offsets are measured from the origin where the swipe begins, (500, 500) unless another one
+	/// is given. With the default origin, -100 still gives 400.
 	/// </summary>
-	static void Touch(TouchPhase phase, float x, float y)
+	static void Touch(TouchPhase phase, float x, float y, float originX = 500, float originY = 500)
 	{
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(500 + x, 500 + y) } };
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(originX + x, originY + y) } };
 		Engine.Step(Program.frame);
 	}
 
-	/// <summary>A touch that moves to (x, y) from where it began, held for seconds, then lifted at (endX, endY).</summary>
-	static CrossyControlInput.SwipeDirection Swipe(float x, float y, float seconds = 0.2f, float endX = float.NaN, float endY = float.NaN)
+	/// <summary>
+	/// A touch that begins at (originX, originY), moves to (x, y) from there, is held for seconds,
+	/// then is lifted at (endX, endY). All offsets are relative to the origin.
+	/// </summary>
+	static CrossyControlInput.SwipeDirection Swipe(float x, float y, float seconds = 0.2f, float endX = float.NaN, float endY = float.NaN, float originX = 500, float originY = 500)
 	{
 		// Cleared first so the returned value comes from this swipe only.
 		CrossyControlInput.instance.lastSwipe = CrossyControlInput.SwipeDirection.None;
-		Touch(TouchPhase.Began, 0, 0);
+		Touch(TouchPhase.Began, 0, 0, originX, originY);
 		// Adds one Moved frame per Program.frame until seconds have passed, all at the same point.
 		for(float t = 0; t < seconds; t += Program.frame)
-			Touch(TouchPhase.Moved, x, y);
+			Touch(TouchPhase.Moved, x, y, originX, originY);
 		// NaN means the touch lifts where it last moved. Otherwise it lifts somewhere else.
-		Touch(TouchPhase.Ended, float.IsNaN(endX) ? x : endX, float.IsNaN(endY) ? y : endY);
+		Touch(TouchPhase.Ended, float.IsNaN(endX) ? x : endX, float.IsNaN(endY) ? y : endY, originX, originY);
 		return CrossyControlInput.instance.lastSwipe;
 	}
 
@@ -130,6 +133,24 @@
 		// gives Up.
 		Assert.Equal(CrossyControlInput.SwipeDirection.None, Swipe(200, 0, 0.2f, 0, 100));
 		Assert.Equal(CrossyControlInput.SwipeDirection.Up, Swipe(0, 200, 0.2f, 100, 20));
+	}
+
+	[Fact]
+	public void SwipesReadTheSameFromAnyStartingPoint()
+	{
+		TestScene.Load();
+		// Only the offset from where the touch began counts. A swipe near the bottom left and one
+		// far up and to the right must follow the same rules as one from (500, 500).
+		foreach(Vector2 origin in new[] { new Vector2(150, 150), new Vector2(900, 1200) })
+		{
+			Assert.Equal(CrossyControlInput.SwipeDirection.Up, Swipe(0, 100, originX: origin.x, originY: origin.y));
+			Assert.Equal(CrossyControlInput.SwipeDirection.Down, Swipe(20, -100, originX: origin.x, originY: origin.y));
+			Assert.Equal(CrossyControlInput.SwipeDirection.Right, Swipe(100, 20, originX: origin.x, originY: origin.y));
+			Assert.Equal(CrossyControlInput.SwipeDirection.Left, Swipe(-100, 0, originX: origin.x, originY: origin.y));
+			Assert.Equal(CrossyControlInput.SwipeDirection.None, Swipe(0, 8, originX: origin.x, originY: origin.y));
+			Assert.Equal(CrossyControlInput.SwipeDirection.None, Swipe(0, 100, 2.5f, originX: origin.x, originY: origin.y));
+			Assert.Equal(CrossyControlInput.SwipeDirection.None, Swipe(200, 0, 0.2f, 0, 100, origin.x, origin.y));
+		}
 	}
 
 	[Fact]
